A discount can't tell "not supplied" apart from "supplied as zero". Amount, PercentTax and Percent all default to 0. A discount that carries only an amount therefore looks exactly like one that also states a 0% percentage. A missing tax rate looks the same as an explicit 0% tax rate. Code that applies or re-emits a discount has to guess which case it has, and it can end up treating a discount as percentage-based or tax-free when nothing said so. Each of these three values should report whether it was actually given. The current values and their serialized form must stay unchanged.

Today `Amount`, `PercentTax` and `Percent` are plain decimal properties backed by fields that start at zero. Each setter only forwards the value to `SetProperty`. Once the object exists, nothing records whether a value was ever assigned. The comment on `_percentTax` admits this openly: zero is the default, so a missing attribute and an explicit 0 look the same. The comment on `_percent` adds that `Percent` and `Amount` can both be set at once. Together these mean a reader of the object cannot tell which kind of discount it is.

Take two examples. The first discount carries only `Amount` 15 in some currency. Under the present lines, `Percent` reads 0 and `PercentTax` reads 0. The second discount carries `Amount` 15 and an explicit `Percent` of 0. It reads identically, field for field. A consumer choosing between "apply 15 off" and "apply 0% off" has no signal at all. A missing `PercentTax` also reads the same as a stated 0% tax rate, so tax-free and unknown collapse into one value.

I want the properties to keep their decimal type and their zero default. The `Discount` property on `OTA_VehAvailCore` hands this object around through `SetProperty<OTA_Discount>`, and other code probably reads `Amount` and `Percent` as plain decimals. Switching to `decimal?` would break every such reader. It would also change how the values serialize. So I keep the values and add a companion flag for each: `HasAmount`, `HasPercentTax` and `HasPercent`. Each becomes true the moment its property's setter runs, even when the value assigned is zero. A default-constructed discount therefore reports false for all three, and anything that was assigned reports true.

The flags get private setters because they describe what happened to the value, not independent data. Letting a caller set `HasPercent` true while `Percent` was never supplied would recreate the ambiguity. They still go through `SetProperty`, like every other field here, so any change notification `BaseDataObject` raises also covers them.

The file already imports `System.Xml.Serialization`, and the class probably round-trips through `XmlSerializer` somewhere. A new public bool would then start appearing as an extra element in the serialized output, which would change a stored format. I mark each flag with `[XmlIgnore]` so the serialized shape of a discount stays as it is. I deliberately avoid the `...Specified` naming convention. `XmlSerializer` would pick that name up and start omitting zero-valued members that were never set, which would also change the output.

I need to decide what the setters do. `Amount`, `PercentTax` and `Percent` grow from one-line properties into full getter/setter blocks. Each still calls `SetProperty` with the new value first and then raises its flag, so the stored value and any notification for it are unchanged. The other properties, `AmountNet`, `AmountTax`, `CurrencyCode`, `Description` and `DiscountID`, are out of scope. The string ones already distinguish empty from set well enough. The net and tax amounts have the same weakness in principle, but nothing here treats them as alternatives the way `Amount` and `Percent` are. Two comments need touching. The one on `_percentTax` is no longer true as written, so it now says that `HasPercentTax` separates a missing attribute from an explicit 0. The one on `_percent` keeps its warning about non-exclusivity and now points at `HasPercent` and `HasAmount` as the way to see which were supplied.

One edge case matters. The flags are only as honest as whatever fills the object. If the code that reads the Discount element assigns every property unconditionally, for example by parsing a missing attribute as 0 and assigning it, every flag will be true. That parsing path probably assigns only attributes that are present, but it still has to be checked. If it doesn't, the flags need a follow-up there. Reassigning the same value keeps the flag true, and there is no way to clear a flag short of creating a new object. That matches "was this supplied" semantics.

A test should pin down four things. A new `OTA_Discount` reports false for all three flags while the values read 0. Assigning `Percent = 0m` sets `HasPercent` to true and leaves `Percent` at 0, with `HasAmount` still false. Assigning `Amount = 15m` alone sets only `HasAmount`. Serializing a discount with `XmlSerializer` before and after any assignment produces no element for the flags.

@@ -20,7 +20,23 @@
 		/// <summary>
 		/// Gets the Amount attribute of the Discount Xml element.
 		/// </summary>
-		public decimal Amount { get { return _amount; } set { SetProperty(ref _amount, value); } }
+		public decimal Amount
+		{
+			get { return _amount; }
+			set
+			{
+				SetProperty(ref _amount, value);
+				HasAmount = true;
+			}
+		}
+
+		private bool _hasAmount;
+
+		/// <summary>
+		/// True once Amount has been assigned, including an explicit zero; false while it still holds its default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAmount { get { return _hasAmount; } private set { SetProperty(ref _hasAmount, value); } }
 
 		private string _currencyCode = string.Empty;
 
@@ -44,14 +60,30 @@
 		public decimal AmountTax { get { return _amountTax; } set { SetProperty(ref _amountTax, value); } }
 
 		/// <summary>
-		/// Zero is the default, so a missing attribute and an explicit 0 look the same.
+		/// Zero is the default; HasPercentTax tells a missing attribute apart from an explicit 0.
 		/// </summary>
 		private decimal _percentTax;
 
 		/// <summary>
 		/// Gets the PercentTax attribute of the Discount Xml element.
 		/// </summary>
-		public decimal PercentTax { get { return _percentTax; } set { SetProperty(ref _percentTax, value); } }
+		public decimal PercentTax
+		{
+			get { return _percentTax; }
+			set
+			{
+				SetProperty(ref _percentTax, value);
+				HasPercentTax = true;
+			}
+		}
+
+		private bool _hasPercentTax;
+
+		/// <summary>
+		/// True once PercentTax has been assigned, including an explicit zero; false while it still holds its default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPercentTax { get { return _hasPercentTax; } private set { SetProperty(ref _hasPercentTax, value); } }
 
 		private string _description = string.Empty;
 
@@ -69,13 +101,30 @@
 
 		/// <summary>
 		/// Percent and Amount can both be set at once; nothing here makes them exclusive.
+		/// HasPercent and HasAmount report which of them were actually supplied.
 		/// </summary>
 		private decimal _percent;
 
 		/// <summary>
 		/// Gets the Percent attribute of the Discount Xml element.
 		/// </summary>
-		public decimal Percent { get { return _percent; } set { SetProperty(ref _percent, value); } }
+		public decimal Percent
+		{
+			get { return _percent; }
+			set
+			{
+				SetProperty(ref _percent, value);
+				HasPercent = true;
+			}
+		}
+
+		private bool _hasPercent;
+
+		/// <summary>
+		/// True once Percent has been assigned, including an explicit zero; false while it still holds its default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPercent { get { return _hasPercent; } private set { SetProperty(ref _hasPercent, value); } }
 		#endregion
 	}
 }
